The coupon page works out whether the user has any coupons in two separate places, and each one switches the empty-state object on or off with its own pair of mirrored branches. If one is changed without the other, the page can contradict itself between setup and refresh. Make that decision live in one place, with the page showing exactly what it shows today.

RefreshView and BaseCouponPage both test listCouponCardData.Count == 0 and then toggle emptyData in opposite directions in the two branches. RefreshView also flips scrollView.gameObject the other way and, when there are coupons, goes on to SetUIScrollView. So one yes-or-no question is written out twice, and each answer is spelled as a pair of literal true and false calls. Nothing is wrong on screen now, but a change to what counts as empty has to be made in both methods. The coupon popups call Setup and then RefreshView on this page, so a mismatch between the two rules could show up within a single update.

I want BaseCouponPage to own the rule, because it already does exactly the emptyData half of the job and nothing else. It can compute hasCoupons once, pass its negation to emptyData.SetActive and return the value. RefreshView then uses that result for the scroll view and for deciding whether to fill the list. The call just above BaseCouponPage can go on ignoring the result, so it needs no change.

The tempting further step is to move the scrollView toggle into BaseCouponPage too, leaving RefreshView with almost nothing. I decide against it, because BaseCouponPage touches only emptyData today, and the setup path would then start showing or hiding the scroll view before a refresh has filled it. That is a visible difference, not a tidy-up. A separate property for the count test would also work, but both methods would still have to apply it to emptyData or call each other anyway, so a return value is the smaller step. The method keeps its name. Since it now both sets state and reports it, I give it a short summary saying so and noting that the scroll view is left to RefreshView.

With an empty list, the present RefreshView calls emptyData.SetActive(true) and scrollView.gameObject.SetActive(false), and skips SetUIScrollView. Under the new lines hasCoupons is false, so emptyData gets true, the scroll view gets false and the fill is skipped. With two coupons, the present code gives emptyData false, the scroll view true, then the fill; hasCoupons is now true and produces the same three steps. The order holds as well: emptyData first, the scroll view second, and the fill only once the scroll view has been activated. That last point matters if the fill relies on active objects, which it probably does. A count is never negative, so testing Count > 0 is the exact opposite of testing Count == 0.

A test should pin both states after RefreshView: zero coupons leaves emptyData active and the scroll view inactive, and one or more coupons gives the reverse. It is also worth checking that Setup on its own updates emptyData but leaves the scroll view's active flag as it was, since that is the boundary a later clean-up is most likely to cross. The public methods keep their signatures, so the popups that call Setup followed by RefreshView need no change.

@@ -59,15 +59,10 @@
 	public override void RefreshView()
 	{
 		base.RefreshView();
-		if (listCouponCardData.Count == 0)
+		bool hasCoupons = BaseCouponPage();
+		scrollView.gameObject.SetActive(hasCoupons);
+		if (hasCoupons)
 		{
-			emptyData.SetActive(true);
-			scrollView.gameObject.SetActive(false);
-		}
-		else
-		{
-			emptyData.SetActive(false);
-			scrollView.gameObject.SetActive(true);
 			SetUIScrollView();
 		}
 	}
@@ -81,16 +76,15 @@
 		BaseCouponPage();
 	}
 
-	private void BaseCouponPage()
+	/// <summary>
+	/// Shows the empty-state object only when there are no coupons, and returns whether there are
+	/// any. The scroll view is left to RefreshView.
+	/// </summary>
+	private bool BaseCouponPage()
 	{
-		if (listCouponCardData.Count == 0)
-		{
-			emptyData.SetActive(true);
-		}
-		else
-		{
-			emptyData.SetActive(false);
-		}
+		bool hasCoupons = listCouponCardData.Count > 0;
+		emptyData.SetActive(!hasCoupons);
+		return hasCoupons;
 	}
 
 	private void SetUIScrollView()
